A field described by GalroZaEditField cannot be marked as mandatory. Whoever builds the form has to keep a separate list of required fields and their messages, and has to work out alone whether each one has been filled in. The field should be able to carry its own "required" setting and the alert text for it. It should also report whether a required value is still missing, so the form can check every field the same way.

GalroZaEditField is a plain holder. It stores a name, a displayed text, a hidden key, a width, a select-button caption and an EditFieldType, each with a default taken from a private field. The doc comment on GalroZaFieldName says the name is used to raise alerts in TForm. The class holds nothing that would decide when such an alert is due for a missing value. Fields are added one by one through the controller's Add(GalroZaEditField), so the field object is the natural place for that information to travel with the rest of the descriptor.

I want two new settable properties, GalroZaFieldRequired and GalroZaRequiredMessage, written in the same expanded get/set style as the existing properties. They need private backing fields next to the others: false for the flag, so every existing field stays optional, and "Pole jest wymagane" as the default message, in keeping with the Polish "Wybierz" caption. I also want a read-only GalroZaIsMissing that answers the question directly. An alternative would be for each caller to compare the text and key with "" on its own. That would spread the rule across forms, and different forms could treat caption fields and select fields differently.

Deciding what counts as missing takes some care. A select field keeps its real value in GalroZaFieldKey, and a caption field keeps it in GalroZaFieldText. I could branch on GalroZaEditFieldType, but the only description of its values is the "GalroZaCaption lub GalroZaSelect" comment, and I prefer not to depend on exact enum member names here. So a required field counts as filled when either the text or the key is non-empty, and I use string.IsNullOrEmpty so that a null set through the unchecked setters also counts as empty. string is the C# keyword alias, so no using System is needed. The summary over the private defaults lists the starting values, so it has to name the two new defaults or it becomes incomplete.

Some examples. A field with GalroZaFieldRequired set to true, text "" and key "" gives GalroZaIsMissing true. The same field with text "Kod A" and key "" gives false, and so does one with key "12" and text "". Any field left at the default GalroZaFieldRequired false gives false whatever its contents. Today none of these questions can be asked of the object at all, and a field built with the defaults behaves exactly as before because the flag starts false.

Nothing else in the class changes. Names, widths, captions and the internal ind stay as they are, and the controller's Add and Item keep working untouched. A test should pin down the defaults (not required, the default message), the four cases above, and that a null text with an empty key on a required field still reports missing. Deciding where the form actually shows GalroZaRequiredMessage is probably the form code's job and is not part of this change.

@@ -107,11 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Czy pole musi zostać wypełnione (tekstem lub kluczem) przed zapisem formularza
+        /// </summary>
+        public bool GalroZaFieldRequired
+        {
+            get
+            {
+                return pFieldRequired;
+            }
+            set
+            {
+                pFieldRequired = value;
+            }
+        }
 
         /// <summary>
-        /// These defaults apply until set: an empty text and key, a 20px width and the caption
-        /// "Wybierz". pEditFieldType starts at the enum's zero value.
+        /// Komunikat alertu wyświetlany, gdy wymagane pole jest puste
         /// </summary>
+        public string GalroZaRequiredMessage
+        {
+            get
+            {
+                return pRequiredMessage;
+            }
+            set
+            {
+                pRequiredMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Prawda, gdy pole jest wymagane, a nie ma ani tekstu, ani klucza
+        /// </summary>
+        public bool GalroZaIsMissing
+        {
+            get
+            {
+                return pFieldRequired && string.IsNullOrEmpty(pFieldText) && string.IsNullOrEmpty(pFieldKey);
+            }
+        }
+
+
+        /// <summary>
+        /// These defaults apply until set: an empty text and key, a 20px width, the caption
+        /// "Wybierz", a field that is not required and the message "Pole jest wymagane".
+        /// pEditFieldType starts at the enum's zero value.
+        /// </summary>
+        private bool pFieldRequired = false;
+        private string pRequiredMessage = "Pole jest wymagane";
         private string pFieldName = "_fieldName";
         private string pFieldText = "";
         private Unit pFieldWidth = new Unit("20px");
